The startup version check is nearly silent. When it fails or decides something, the log does not say why. A failed request or a document without the `_gm`…`_gm_` markers just retries every 10 seconds with no message. A lost connection does the same. A malformed record for this game fails with a bare index error. Text after the last `|` is dropped without notice. Nothing records which version was compared against the installed one, or whether the update prompt was shown. The log should explain each of these outcomes without changing how the check behaves.

The coroutine `GetTextFromWebsite` fetches a shared document and cuts out the text between the first `_gm` and the first `_gm_`. It splits that text on `|` and looks for a record that contains `gameName`. From that record it takes the remote version, the ads flag and the four ad ids. It then compares the remote version with `Application.version` and either shows the update prompt or destroys itself. Almost every branch of this runs without explanation. The only logging today is a bare `Debug.Log(lines[j])` for each record, with no prefix and no index.

Several silent paths need a message. The first is a failed `WWW` request. The code never looks at `webRequest.error`, so a DNS failure or an HTTP error simply produces text without markers. It then lands in the `i < 3` branch and retries forever. From the log, nobody can tell a network failure from a document that was edited and lost its markers.

The marker branch also says nothing when it fires. `i` is the `_gm_` index minus the `_gm` index. If both markers are missing, that is -1 minus -1, which is 0. If only `_gm_` is present, `_gm` is found at the same position, and the result is again 0. Either way the check quietly waits 10 seconds and tries again. A warning that gives the distance and the number of characters received makes these cases easy to tell apart.

The record loop has two weak spots. A matching record with fewer than seven comma-separated fields throws `IndexOutOfRangeException` at one of the `values[...]` reads. That ends the coroutine with a stack trace that does not say which record was bad. I do not want to change that outcome, because skipping the record would change behaviour nobody asked to change. So I only log an error naming the record index, the field count and the expected layout, and then let the existing reads fail as they do today. The unnamed `Debug.Log(lines[j])` becomes a prefixed line with the record index. Every record is still logged.

The loop also ignores the piece after the last `|`, and it lets a later match overwrite an earlier one. Both rules are documented in comments, but neither is visible at runtime. A document entry missing its final `|` simply disappears. After the loop, I warn when the trimmed trailing piece is not empty. I also count matching records and keep the index of the last match. With zero matches, the warning says that `version` and `GoogleAds` keep their current values. On a fresh object these are 0 and false, so no prompt is shown. With more than one match, the warning names the record actually used. The trailing piece always exists, because `Split` returns at least one element, so reading `lines[lines.Length - 1]` is safe.

The comparison itself is the most useful thing to log, because the float semantics surprise people. I parse `Application.version` into a local once, at the same point where it is parsed today, after the `GameManager.Instance` assignments. So the order of side effects and any exception from a bad local version stay the same. I also keep the boolean result in a local. One line then logs the remote version, the parsed installed version, the raw `Application.version` string, and whether the prompt is shown. The existing comment about "1.10" still holds, because the comparison is unchanged. Both numbers are formatted with `CultureInfo.InvariantCulture`, so the log matches how they were parsed.

Here is an example. With the installed version "1.10" and a record `BottleShoot,1.2,yes,a,b,c,d|`, today the log shows only the raw record. Afterwards it shows the record with index 0, then "remote version 1.2, installed version 1.1 ("1.10"), showing update prompt." Suppose the record instead is `BottleShoot,1.2,yes|`. Today the `values[3]` read throws with no context. Afterwards the same exception follows an error saying that record 0 has 3 fields when 7 are expected.

The no-connection branch gets a plain log saying it retries in 10 seconds. That is a normal state on a phone in airplane mode, so it is informational, not a warning. The request-error and marker messages are warnings because they point at something wrong on the server side.

I considered switching to `float.TryParse` for the remote version so a bad number could be reported. That would mean either changing the failure behaviour or parsing twice, and the record line already appears in the log just before the parse. So a `FormatException` can already be traced to its record. I leave the parse alone. All messages use the prefix "CheckLatestVersion:", so they can be filtered in a device log. Only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine are used, and nothing new needs importing.

Behaviour stays the same. Retries, timings, what `GameManager.Instance` receives, the prompt activation and the `Destroy` call all happen under the same conditions, and callers see nothing new beyond log output. A test could feed a document without markers and assert that the prompt stays hidden and a warning is logged. It could feed a document whose trailing piece lacks `|` and expect the trailing-text warning. And it could check that a record with an older version logs "up to date." while the object is destroyed as before.

@@ -43,6 +43,10 @@
         {
             WWW webRequest = new WWW(url);
             yield return webRequest;
+            if (!string.IsNullOrEmpty(webRequest.error))
+            {
+                Debug.LogWarning("CheckLatestVersion: request for the version document failed: " + webRequest.error);
+            }
             webText = webRequest.text;
             // Distance from the first "_gm" to the first "_gm_". For "x_gm a,1|_gm_", that is 9 -
             // 1 = 8. A missing or empty pair gives under 3.
@@ -50,6 +54,8 @@
             if (i < 3)
             {
                 // No document between the markers: try again, as with no connection.
+                Debug.LogWarning("CheckLatestVersion: no data between the \"_gm\" and \"_gm_\" markers (distance " + i +
+                    ", " + webText.Length + " characters received). Retrying in 10 seconds.");
                 yield return new WaitForSeconds(10f);
                 StartCoroutine(GetTextFromWebsite());
                 yield break;
@@ -66,15 +72,25 @@
             string[] lines = webData.Split('|');
 
             // The piece after the last '|' is skipped, so each record must end with '|'.
+            int matchingRecords = 0;
+            int lastMatch = -1;
             for (int j = 0; j < lines.Length - 1; j++)
             {
-                Debug.Log(lines[j]);
+                Debug.Log("CheckLatestVersion: record " + j + ": " + lines[j]);
 
                 if (lines[j].Contains(gameName))
                 {
                     // Expects name,version,yes/no,AppId,BannId,InterStiId,RewId. A later matching
                     // record overwrites an earlier one.
                     string[] values = lines[j].Split(',');
+                    matchingRecords++;
+                    lastMatch = j;
+                    if (values.Length < 7)
+                    {
+                        // The reads below still fail; this names the record that makes them fail.
+                        Debug.LogError("CheckLatestVersion: record " + j + " has " + values.Length +
+                            " fields, 7 expected (name,version,yes/no,AppId,BannId,InterStiId,RewId).");
+                    }
                     version = float.Parse(values[1], CultureInfo.InvariantCulture);
                     if(values[2] == "yes")
                     {
@@ -91,6 +107,21 @@
                     
                 }
             }
+            string trailing = lines[lines.Length - 1].Trim();
+            if (trailing.Length > 0)
+            {
+                Debug.LogWarning("CheckLatestVersion: ignoring text after the last '|' (records must end with '|'): " + trailing);
+            }
+            if (matchingRecords == 0)
+            {
+                Debug.LogWarning("CheckLatestVersion: no record contains \"" + gameName + "\"; keeping version " +
+                    version.ToString(CultureInfo.InvariantCulture) + " and GoogleAds " + GoogleAds + ".");
+            }
+            else if (matchingRecords > 1)
+            {
+                Debug.LogWarning("CheckLatestVersion: " + matchingRecords + " records contain \"" + gameName +
+                    "\"; using record " + lastMatch + ".");
+            }
             if (GoogleAds)
             {
                 GameManager.Instance.RewId = RewId;
@@ -100,7 +131,12 @@
             }
             GameManager.Instance.isGoogleAds = GoogleAds;
             // Both are compared as floats, so "1.10" equals 1.1 and is lower than 1.2.
-            if (version > float.Parse(Application.version, CultureInfo.InvariantCulture))
+            float installedVersion = float.Parse(Application.version, CultureInfo.InvariantCulture);
+            bool updateAvailable = version > installedVersion;
+            Debug.Log("CheckLatestVersion: remote version " + version.ToString(CultureInfo.InvariantCulture) +
+                ", installed version " + installedVersion.ToString(CultureInfo.InvariantCulture) +
+                " (\"" + Application.version + "\"), " + (updateAvailable ? "showing update prompt." : "up to date."));
+            if (updateAvailable)
             {
                 // The first child is the update prompt. This object stays alive until Click.
                 transform.GetChild(0).gameObject.SetActive(true);
@@ -114,6 +150,7 @@
         else
         {
             // Retries every 10 seconds for as long as there is no connection.
+            Debug.Log("CheckLatestVersion: no internet connection, retrying in 10 seconds.");
             yield return new WaitForSeconds(10f);
             StartCoroutine(GetTextFromWebsite());
         }
